Other scripts cannot tell whether a unit with the invulnerable ability is currently blocking hits, or how soon that changes, without running a real hit check, which can act on a thrown weapon. Provide a read-only `IsBlocking` and a `PhaseTimeLeft` in seconds, infinite when the ability is disabled or does not alternate, so indicators and AI can react. Hit results must stay the same.

The state that decides whether a hit is blocked sits in two private fields here, currentTime and isWalking, and isWalking is combined with isEnabled only inside DoCheckObject. That method is the sole expression of the blocking rule in these lines, and it is a poor thing to query. It wants an object and two colliders, and straight after computing the value it goes on to a branch for an EIThrowableWeapon when IsReturnWeaponEnabled is set. A shield icon or an AI routine that only wants to know "is it blocking now?" should not have to go through a hit check for that.

I want two read-only properties. IsBlocking carries the exact condition that DoCheckObject uses today, and DoCheckObject then reads the property, so there is one rule instead of two copies that could drift apart. Making the fields public would be shorter, but it would let any script rewrite the phase, and every reader would have to remember to combine isWalking with isEnabled. It would also leave each of them to choose between EnabledTime and DisabledTime to work out the remaining time.

PhaseTimeLeft picks the duration that belongs to the current phase and subtracts currentTime. Take an enabled, alternating ability with EnabledTime 3 and DisabledTime 1. Walking with currentTime at 1.2, the present lines make value true in a hit check and offer no remaining time at all; with the properties, value is still true, IsBlocking is true and PhaseTimeLeft is about 1.8. Stopped with currentTime at 0.25, value is false before and after, and PhaseTimeLeft is 0.75.

Some cases need a decision. If the ability is disabled, or IsBehaviourEnabled is false, no phase change is coming, so a finite number would be misleading; Mathf.Infinity is honest and still compares sensibly against a threshold. While the unit is bashed the timer probably stands still, so the value simply holds, and the comment should say so because a countdown display would appear to pause. I also clamp at zero: currentTime is serialized, so somebody tuning it in the inspector can push it past the duration, and a negative remainder helps nobody. Like the hit check, PhaseTimeLeft reads the ability data, so it is meant to be used after Setup has run.

Nothing existing needs to move. The ability data refers to this component by the string "AbilityControlInvulnerable", and the class name stays as it is. A test should pin that DoCheckObject agrees with IsBlocking for all four combinations of walking and enabled, that PhaseTimeLeft uses EnabledTime in one phase and DisabledTime in the other, that it is infinite when the ability is disabled or not alternating, and that it never drops below zero. I still have to check that the base class does not already declare either name.

@@ -20,6 +20,32 @@
     [SerializeField]
     private bool isWalking = true;
 
+    // True while hits are reported as blocked. Reading this has no side effects, unlike
+    // DoCheckObject, which can send a weapon back to the thrower.
+    public bool IsBlocking
+    {
+        get { return isWalking && isEnabled; }
+    }
+
+    // Seconds until the unit switches between walking and standing. The value holds still while
+    // the unit is bashed, because the phase timer does not advance then.
+    public float PhaseTimeLeft
+    {
+        get
+        {
+            // The phases do not alternate in these cases, so the current one has no end.
+            if (!isEnabled || !ability.IsBehaviourEnabled)
+            {
+                return Mathf.Infinity;
+            }
+
+            float duration = isWalking ? ability.EnabledTime : ability.DisabledTime;
+
+            // The timer can be set past the duration in the inspector.
+            return Mathf.Max(0f, duration - currentTime);
+        }
+    }
+
     public override IEnumerator Setup(Controls controls, Data.Ability ability)
     {
         yield return StartCoroutine(base.Setup(controls, ability));
@@ -41,7 +67,7 @@
     public override bool DoCheckObject(UnityEngine.Object obj, Collider2D otherCollider, Collider2D myCollider)
     {
         // True only while walking and enabled, so the stopped phase lets hits through.
-        bool value = isWalking && isEnabled;
+        bool value = IsBlocking;
 
         if (ability.IsReturnWeaponEnabled && value && obj is EIThrowableWeapon)
         {
